Once 200 or more parked conflicts keep failing, newer parked changes behind them are never retried, even when they could apply now. Every parked change should get its turn over successive passes, without a pass growing larger, so that recoverable rows do not stay stuck.

The retry pass reads the backlog with ORDER BY "Seq" and LIMIT 200, so it always looks at the same end of the queue. That is fine while rows recover, because each recovered row leaves the backlog and makes room. A row that fails again keeps its Seq, and the comment in the catch block says it keeps its position too. Enough permanently failing rows at the front therefore fill the whole window, and nothing behind them is ever read.

Take 250 parked rows with Seq 1 to 250, where 1 to 200 can never apply. Today every pass reads 1 to 200, and 201 to 250 wait forever. If I choose by "LastAttemptAt" with empty values first and then by Seq, a backlog that has never been tried still starts with 1 to 200. Those rows are then stamped, so the next pass takes 201 to 250 plus the 150 rows tried longest ago, 1 to 150. The failed-retry path already records the time of the attempt, as its comment states, so I need no new bookkeeping. A newly parked row probably has no such time until its first failed retry, which is why NULLS FIRST matters.

Raising the limit would only move the point where this happens and make each batch transaction longer. Giving up after some number of attempts would abandon rows whose missing parent may still arrive. Sorting the replay itself by attempt time would also be wrong, because a parent row parked before its child should still go first. So the inner query picks the 200 rows and the outer one puts them back in Seq order. With 200 rows or fewer, the pass reads the same rows in the same order as today.

In a larger backlog a child can now be picked in a pass without its parent. It then probably fails once more and waits for a later turn, which costs a retry but loses nothing. A test should park more than 200 rows that cannot apply, followed by one that can, and check that the last one is applied by the second pass. A second test should check that a small backlog is still replayed by Seq even when the attempt times run the other way.

@@ -551,7 +551,8 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
-    /// Replays the backlog in the order it was banked. A row that applies now leaves the
+    /// Replays the backlog in the order it was banked. When it is too large for one pass, the
+    /// rows whose last try lies furthest back take their turn. A row that applies now leaves the
     /// backlog; a row that still cannot be applied is counted rather than deleted, so a
     /// stuck conflict stays visible.
     private async Task<List<ReplicationChange>> RetryParkedAsync(
@@ -561,15 +562,21 @@
         bool snapshot,
         CancellationToken cancellationToken)
     {
-        // Reads at most 200 oldest entries per call, so a larger backlog drains over several
-        // batches. Entries are rebuilt as changes with 0 as their first argument and run in the
+        // Reads at most 200 entries per call, so a larger backlog drains over several batches.
+        // The inner query picks untried entries first and then those tried longest ago, so stuck
+        // entries cannot hold back the ones behind them; the outer query restores the banked
+        // order. Entries are rebuilt as changes with 0 as their first argument and run in the
         // current call's mode.
         var parked = new List<(long Seq, ReplicationChange Change)>();
         await using (var select = new NpgsqlCommand(
-            "SELECT \"Seq\", \"TableName\", \"RowId\", \"Op\", \"Data\"::text\n" +
-            "FROM albetro.sync_conflicts\n" +
-            "ORDER BY \"Seq\"\n" +
-            "LIMIT 200",
+            "SELECT due.\"Seq\", due.\"TableName\", due.\"RowId\", due.\"Op\", due.\"Data\"::text\n" +
+            "FROM (\n" +
+            "    SELECT \"Seq\", \"TableName\", \"RowId\", \"Op\", \"Data\"\n" +
+            "    FROM albetro.sync_conflicts\n" +
+            "    ORDER BY \"LastAttemptAt\" NULLS FIRST, \"Seq\"\n" +
+            "    LIMIT 200\n" +
+            ") AS due\n" +
+            "ORDER BY due.\"Seq\"",
             connection, transaction))
         await using (var reader = await select.ExecuteReaderAsync(cancellationToken))
         {
@@ -607,8 +614,8 @@
             }
             catch (PostgresException exception)
             {
-                // The entry keeps its Seq and position, and its attempt count, time and latest
-                // error are updated.
+                // The entry keeps its Seq, and its attempt count, time and latest error are
+                // updated. The new time sends it behind entries that have waited longer.
                 await transaction.RollbackAsync("sync_retry", cancellationToken);
                 await using var count = new NpgsqlCommand(
                     "UPDATE albetro.sync_conflicts\n" +
